When a picture element moves on to another friend whose photo has not been downloaded yet, it keeps showing the previous friend's face until the new photo arrives. If the new friend has no uid, the old face simply stays. The player sees the wrong person.

It should be possible to give an element its own neutral picture for both situations, plus an object that is visible while a photo is being fetched and disappears once the photo or a built-in NPC picture is shown. Both are optional: elements that set neither must look exactly as they do today.

SetUserImage only touches userPic when it has something final to put there. If the dictionary already holds the uid, the cached texture is assigned straight away. If it does not, the method goes off to download and nothing happens to userPic in the meantime, so the element goes on displaying whatever it displayed before. On a fresh element that is harmless, but on one that is reused for another friend it puts one person's face next to another person's data.

The empty uid case has the same root. The outer condition requires uidString to be neither null nor string.Empty and the object to be active, and when it fails there is no other branch for the picture. The league badges are treated better: the comment just below says they are hidden even when the uid is empty, precisely so that an earlier badge does not linger. The picture deserves the same care.

Take an element showing the photo for uid "1001", then set uidString to "1002", which is not in the dictionary, and call SetUserImage. Under the present lines userPic.texture is still the texture of "1001" when the method returns, unless the download calls back at once. With the new lines it is the placeholder and the loading object is active; when the photo for "1002" arrives, SetPhoto assigns it and the loading object goes inactive. Now set uidString to "" instead. Today the face of "1001" stays indefinitely; afterwards the placeholder is shown and the loading object is inactive, because nothing is on its way.

The simplest alternative is to clear userPic.texture before the download. I don't want that, because a RawImage without a texture draws as a plain rectangle in its own colour, and it would alter every element that exists now. Another candidate is to borrow one of the DummyImage entries, which the class already uses for NPCs. That would make a friend look like an NPC for a moment, which only swaps one wrong face for another. A separate picture per element lets each screen pick something that fits.

So I make both pieces optional public fields, in line with userPic and leagueObj, which are set up the same way. An element that has never heard of them has null in both. The helper that shows the placeholder then leaves userPic alone, and the one that switches the loading object does nothing, so the sequence of textures on such an element is the one it has now. The two fields are independent: someone may want just a spinner over the old picture, or just the neutral picture.

Order matters at the download site. The placeholder has to go up before the request is made, not after it. If the image is delivered immediately, inside the call, a placeholder set afterwards would overwrite the real photo and leave the loading object on for good. Placing it at the top of the uncached branch avoids depending on how the download is timed.

Every path that shows a real picture has to end the waiting state, otherwise a friend with a cached photo could inherit the loading object from the friend before. There are three such assignments: the cached texture, the one in SetPhoto, and the DummyImage one in SetNPCImage. I route all three through one small helper that assigns the texture and turns the loading object off, so the two cannot drift apart. In SetNPCImage this stays inside the range check. With idx 0 the element shows DummyImage[1] and the loading object goes off; with idx 3 the texture is left in place as the comment promises, and a pending photo is still pending, so the loading object is left alone too.

Late arrivals fit without extra bookkeeping. The comment at the capture of the uid says a late texture is cached but never shown for a different friend. If "1001" arrives while "1002" is awaited, the placeholder and the loading object therefore stay, which is right, since the wanted photo is still missing.

An inactive object with a valid uid keeps its current behaviour: no download and no picture assignment. I considered showing the placeholder there as well, but an element that already has the correct photo, is hidden, and gets SetUserImage called again would lose that photo. The price is that a loading object left on from before stays on until the next call on an active element, which seems the smaller evil. Splitting the condition into an empty check followed by an activeSelf check sends the same cases to the download branch as before.

One thing still has to be checked in NetworkManager: what GetImage does when a download fails. If it never calls back, the loading object stays on along with the placeholder. That is at least truthful about the photo not being there, and a retry policy would belong to the download code anyway.

Stage calls SetUserImage and StageManager calls SetNPCImage with an index; both signatures stay as they are, and the existing social test that expects a non-null texture sets neither new field. New tests should pin the placeholder for an uncached and an empty uid, the loading object on in the first case and off in the second, its switching off for a cached uid and for NPC index 0, and an unchanged texture for an empty uid when no placeholder is assigned.

@@ -4,12 +4,27 @@
  * caches it in NetworkManager's userPictureDictionary, keyed by uid. SetNPCImage shows a built-in
  * picture from ImageManager instead. Both methods hide all four league objects first, and
  * SetUserImage then turns on at most one of them, chosen by the friend's league_type.
+ * While a friend's photo is being fetched, or when there is no uid to fetch one for, an optional
+ * placeholder replaces the picture shown before, and an optional loading object is switched on
+ * for the fetch. Elements without a placeholder keep the earlier picture instead.
  */
 using UnityEngine;
 
 public class FriendsPicture : Singleton<FriendsPicture> {
 
     public UnityEngine.UI.RawImage userPic;
+
+    /// <summary>
+    /// Optional. Shown in userPic while a friend's photo is on its way and when uidString is
+    /// empty. When it is not assigned, userPic keeps its previous texture in both cases.
+    /// </summary>
+    public Texture placeholderPic;
+
+    /// <summary>
+    /// Optional. Switched on while a friend's photo is being fetched and off once a picture is
+    /// shown. It must not be this element itself, because switching it off would hide the picture.
+    /// </summary>
+    public GameObject loadingObj;
 
     public GameObject[] leagueObj;
     public string uidString {get;set;}
@@ -18,10 +33,19 @@
     {
         if (Singleton<FacebookManager>.Instance.isFBLogin)
         {
-            if (uidString != null && uidString != string.Empty && gameObject.activeSelf)
+            if (string.IsNullOrEmpty(uidString))
+            {
+                // There is nothing to fetch, so the picture of an earlier friend must not stay.
+                ShowPlaceholder(false);
+            }
+            else if (gameObject.activeSelf)
             {
                 if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uidString))
                 {
+                    // The placeholder goes up before the download is requested, so a callback that
+                    // runs immediately still ends with the photo on screen.
+                    ShowPlaceholder(true);
+
                     // The uid is captured because uidString can change before the download
                     // callback runs. The comparison inside the callback makes sure a late texture
                     // is cached but never shown for a different friend.
@@ -43,7 +67,7 @@
                 }
                 else
                 {
-                    userPic.texture = Singleton<NetworkManager>.Instance.userPictureDictionary[uidString];
+                    ShowPicture(Singleton<NetworkManager>.Instance.userPictureDictionary[uidString]);
                 }
             }
             // leagueObj needs at least four entries. All of them are hidden even when the uid is
@@ -80,6 +104,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts the placeholder into userPic, if one is assigned. isLoading tells whether a photo is
+    /// on its way and the loading object should be visible.
+    /// </summary>
+    private void ShowPlaceholder(bool isLoading)
+    {
+        if (placeholderPic != null)
+        {
+            userPic.texture = placeholderPic;
+        }
+        SetLoading(isLoading);
+    }
+
+    /// <summary>
+    /// Shows a final picture, which also ends the loading state.
+    /// </summary>
+    private void ShowPicture(Texture picture)
+    {
+        userPic.texture = picture;
+        SetLoading(false);
+    }
+
+    private void SetLoading(bool isLoading)
+    {
+        if (loadingObj != null)
+        {
+            loadingObj.SetActive(isLoading);
+        }
+    }
+
     public void SetNPCImage(int idx)
     {
         leagueObj[0].SetActive(false);
@@ -91,7 +145,7 @@
         // DummyImage[1]. Outside that range the previous texture is left in place.
         if (0 <= idx && idx <= 2)
         {
-            userPic.texture = Singleton<ImageManager>.Instance.DummyImage[idx + 1];
+            ShowPicture(Singleton<ImageManager>.Instance.DummyImage[idx + 1]);
         }
     }
     /// <summary>
@@ -100,7 +154,7 @@
     /// </summary>
     private void SetPhoto(Texture2D texture)
     {
-        userPic.texture = texture;
+        ShowPicture(texture);
         if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uidString))
         {
             Singleton<NetworkManager>.Instance.userPictureDictionary.Add(uidString, texture);
